The BOM seed helpers always write base and item quantity 2, so no test here can check that copying selected lines into another BOM keeps each line's own quantity. The import tests should cover copying lines whose quantities differ, including a fractional quantity. Seeding such a line must also work while a test runs under the German culture.

BomSeed.Line builds its INSERT by concatenation, and the quantity columns are fixed as the literals "2, 2" for BASE_QTY and ITEM_QTY. Every line seeded here therefore has quantity 2. The two ImportSelectedItems tests check item numbers, sub item numbers and child parts through BomSeed.Lines. They never look at quantities, and even if they did, a copy that wrote 2 for every line would pass unnoticed. That is a real blind spot, because carrying the quantity over is the main point of copying a line into another BOM.

I want a quantity option on BomSeed.Line and a test that uses it. The option goes at the end of the signature as `decimal dQty = 2`. Other tests call Line positionally up to sMoreValues, for example with ", STD_BOM_ITEM_ID, CHILD_BOM_ID" and ", 9812, 9840", so those calls keep compiling and keep their meaning. A new test passes the quantity by name. I considered changing SeedCopySource to give its lines different quantities, but two existing tests share that seed and their item and sub item assertions should stay as they are. A separate seed in its own id range, 9170 to 9190, keeps the new case isolated.

The quantity has to be formatted carefully. This class already runs BulckImportDtl under Session.InGerman, so the helpers may well run under a culture with a decimal comma. Plain concatenation of 0.5m would then produce "0,5" inside the VALUES list, which shifts every column after it. I format the value with CultureInfo.InvariantCulture, using the fully qualified name so no new using is needed. For the default, 2m formats as "2" and the statement is the same as today's "2, 2". For dQty: 0.5m it becomes "0.5, 0.5" whatever the current culture is. The comment saying both quantities are 2 has to be corrected to match.

The new test seeds assembly 9171 with source BOM 9180, and assembly 9172 with an empty target header 9190. The source has part 9173 at item 10 with quantity 3 and part 9174 at item 20 with quantity 0.5, and both are standard lines. It loads the source through SourceLines and imports with the same arguments as the first copy test: no copied sub item numbers, genealogy key 0, and an increment flag of false. The call must return 1. The test then reads BASE_QTY and ITEM_QTY of BOM 9190 ordered by ITEM_NO and expects 3, 3 for 9173 and 0.5, 0.5 for 9174. It also checks the child parts, so a swap between lines is caught as well.

The second line is fractional on purpose. A copy that rounds, or stores the quantity as an integer, would turn 0.5 into 0 or 1 and fail the test. Decimal comparison in the assertions is by value, so trailing zeros from the column's scale, as in 3.000, do not matter. The existing tests stay as they are. They pass no quantity and so still seed 2.

@@ -47,12 +47,14 @@
         }
 
         /// <summary>A live line: item id, BOM, child part, item number, sub item number, indicator.</summary>
-        public static void Line(int iItemId, int iBomId, int iPartId, int iItemNo, string sSubItemNo, int iIndicator, string sMore = "", string sMoreValues = "")
-        {
-            // Base and item quantity are both 2, with category 0, unit EA, not deleted and plant
-            // 1. The sub item number is written as a string literal.
+        public static void Line(int iItemId, int iBomId, int iPartId, int iItemNo, string sSubItemNo, int iIndicator, string sMore = "", string sMoreValues = "", decimal dQty = 2)
+        {
+            // Base and item quantity are both dQty (2 unless given), with category 0, unit EA, not
+            // deleted and plant 1. The quantity is written with a decimal point whatever the
+            // current culture. The sub item number is written as a string literal.
+            string sQty = dQty.ToString(System.Globalization.CultureInfo.InvariantCulture);
             Session.Sql("INSERT INTO BOM_DTL (ITEM_ID, BOM_ID, CHILD_PART_ID, ITEM_NO, SUB_ITEM_NO, ITEM_INDICATOR, ITEM_CAT_ID, BASE_QTY, ITEM_QTY, BASE_UOM_CODE, QTY_AS_REQD, IS_DELETED, PLANT_ID" + sMore + ")"
-                + " VALUES (" + iItemId + ", " + iBomId + ", " + iPartId + ", " + iItemNo + ", N'" + sSubItemNo + "', " + iIndicator + ", 0, 2, 2, N'EA', 0, 0, 1" + sMoreValues + ")");
+                + " VALUES (" + iItemId + ", " + iBomId + ", " + iPartId + ", " + iItemNo + ", N'" + sSubItemNo + "', " + iIndicator + ", 0, " + sQty + ", " + sQty + ", N'EA', 0, 0, 1" + sMoreValues + ")");
         }
 
         /// <summary>The external sub item number of an indicator at a series position, as CBom.SetSubItemNo reads it.</summary>
@@ -155,6 +157,27 @@
             // separate steps. They keep sub items 5 and 6, while the standard line takes the
             // series value.
             Assert.Equal("9143:10/" + sStd + " 9144:20/5 9145:30/6", BomSeed.Lines(9160));
+        }
+
+        [Fact]
+        public void ImportSelectedItemsCarriesEachLinesOwnQuantity()
+        {
+            BomSeed.Parts(2, 9171, "CPQ-A", 1, 9172, "CPQ-B", 1, 9173, "CPQ-X", 0, 9174, "CPQ-Y", 0);
+            BomSeed.Header(9180, 9171, 0, 0);
+            // Two standard lines with different quantities, one of them fractional.
+            BomSeed.Line(9181, 9180, 9173, 10, "5", 0, dQty: 3);
+            BomSeed.Line(9182, 9180, 9174, 20, "5", 0, dQty: 0.5m);
+            BomSeed.Header(9190, 9172, 0, 0);
+            CBom oBom = new CBom(ref moTools);
+            DataSet oDsSource = SourceLines(oBom, 9180);
+            string sErr = "";
+
+            Assert.True(oBom.ImportSelectedItems(false, oDsSource.Copy(), oDsSource, 0, CEnum.BOM_Status.WIP, CEnum.BOMCategory.Standard, 9190, 9172, 0, false, ref sErr) == 1, sErr);
+            // Each copied line keeps its own base and item quantity.
+            DataTable oDt = Session.Query("SELECT CHILD_PART_ID, BASE_QTY, ITEM_QTY FROM BOM_DTL WHERE BOM_ID = 9190 AND IS_DELETED = 0 ORDER BY ITEM_NO");
+            Assert.Equal(2, oDt.Rows.Count);
+            Assert.Equal(new object[] { 9173, 3m, 3m }, oDt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 9174, 0.5m, 0.5m }, oDt.Rows[1].ItemArray);
         }
 
         /// <summary>The mapping grid (wrench field, 1-based sheet column) and a sheet whose first three columns are mapped.</summary>
